The dummy's colours are written out as raw values in several places. The yellow body colour appears both when the dummy is built and when the stun tint is cleared. The stun and death recolouring each repeat their own loop over the parts. Changing a colour today means finding every copy, and missing one makes a stunned dummy come back the wrong shade. Each colour should be defined once, with one way of recolouring the parts.

Today the yellow body colour is the literal new Color(1f, 0.8f, 0.15f). It is written once in Build, where the parts are created, and again in the stun branch of Update, where the tint is taken off. The blue stun colour and the dark red death colour are also inline literals. Kill and Update each loop over _renderers. The only difference is that Update skips any renderer whose material colour is Color.black, so the blindfold bar keeps its colour, while Kill repaints everything. If someone changes the body yellow in Build and not in Update, every dummy that recovers from a stun ends up a different yellow than it started with.

I want the three colours as static readonly fields beside Build. The colour comments ("yellow test dummy", "blue while stunned") move onto those fields. I also want one small helper that recolours all parts and takes a flag for leaving black parts alone. Kill calls it with the death colour and the flag off. Update calls it with the stun or body colour and the flag on. I considered separate methods for tinting and for painting everything, but the loops differ by one condition, so a flag is smaller and keeps the blindfold rule in one place. Build keeps its local body variable but sets it from the field, so the Part calls stay as they are.

Behaviour must not change. A stun at t=10 for 5 s still flips _stunTinted on the first frame and paints the torso and head (0.45, 0.85, 1) while the bar stays black. At t=15 the parts go back to (1, 0.8, 0.15), now read from the same field that Build used. Kill still paints every renderer (0.7, 0.05, 0.05), the bar included, so the comment saying the blindfold turns red stays true, and the check against Color.black is never applied there.

Nothing public changes. Callers only use Spawn, Kill, Dead, Hp and DummyName. A test could check that a dummy's torso colour matches before and after a stun, and that the bar is still black while the dummy is stunned.

@@ -59,13 +59,26 @@
         return d;
     }
 
+    private static readonly Color BodyColor = new Color(1f, 0.8f, 0.15f); // yellow test dummy
+    private static readonly Color StunColor = new Color(0.45f, 0.85f, 1f); // blue while stunned
+    private static readonly Color DeadColor = new Color(0.7f, 0.05f, 0.05f);
+
+    /// <summary>
+    /// Sets every part to one colour. With keepBlack the black blindfold bar is left as it is.
+    /// </summary>
+    private void Recolour(Color color, bool keepBlack)
+    {
+        foreach (Renderer r in _renderers)
+            if (!keepBlack || r.material.color != Color.black) r.material.color = color;
+    }
+
     private void Build()
     {
         _seed = Random.value * 10f;
         _visual = new GameObject("Visual").transform;
         _visual.SetParent(transform, false);
 
-        Color body = new Color(1f, 0.8f, 0.15f); // yellow test dummy
+        Color body = BodyColor;
 
         // torso
         Part(PrimitiveType.Capsule, new Vector3(0f, 0.75f, 0f), new Vector3(0.5f, 0.75f, 0.5f), body);
@@ -109,7 +122,7 @@
         if (Dead) return;
         Dead = true;
         // The black blindfold turns red too, because every renderer is recoloured.
-        foreach (Renderer r in _renderers) r.material.color = new Color(0.7f, 0.05f, 0.05f);
+        Recolour(DeadColor, false);
         Vector3 away = transform.position - from;
         away.y = 0f;
         // fall backwards (away from whatever hit us) instead of about-turning
@@ -132,9 +145,7 @@
         if (stunned != _stunTinted)
         {
             _stunTinted = stunned;
-            Color body = stunned ? new Color(0.45f, 0.85f, 1f) : new Color(1f, 0.8f, 0.15f); // blue while stunned
-            foreach (Renderer r in _renderers)
-                if (r.material.color != Color.black) r.material.color = body;
+            Recolour(stunned ? StunColor : BodyColor, true);
         }
 
         // slow rise into the air (antigrav effect)
